The list enumerator can only walk a whole list, from index 0 to the last element. A caller that wants just part of a long list has to step over everything before it and count elements to know when to stop. Let callers construct the enumerator with a list, a start index and a count, and get only those elements. A range that does not fit the list should be refused with an ArgumentOutOfRangeException at construction. Reset should return to the start of the range, and Current must never hand out a neighbouring element from outside it. Whole-list enumeration must behave as before.

The enumerator keeps one moving value, m_pos, and derives everything from it. The constructor sets it to -1, MoveNext adds one and compares the result with m_list.Count, Reset puts it back to -1, and both Current properties index the list with it. The two ends of the walk are therefore fixed: the literal -1 stands for "before index 0" and the list's own count is the only stop. Nothing in the public surface lets a caller choose another beginning or an earlier end.

Today a caller who wants elements 2 and 3 of a five-element list A, B, C, D, E has to call MoveNext three times to reach C, once more for D, and then stop by its own count. It can't pass the enumerator to code that simply loops until MoveNext is false, because that code also receives A, B and E. Since stepping and stopping are this class's whole job, the range belongs here rather than in each consumer.

I add a second constructor taking the list, a start index and a count. A start plus a count says plainly how many elements come out, whereas a pair of indexes leaves readers wondering whether the last one is included. The existing one-argument constructor stays as it is. IrdTraceFormatter passes itself to that constructor, and it keeps compiling and getting a full walk.

The range is held in two fields, the first index and the index just past the last one. Their initial values are 0 and int.MaxValue, which together mean the whole list. I prefer that to storing the list's count for the whole-list case. MoveNext reads m_list.Count on every call, so a list that grows during a walk is followed to its new end. Freezing the count at construction would quietly change that. With int.MaxValue as the limit, any position below the count is also below the limit, so the extra comparison never alters the whole-list answer.

The order of the two comparisons in MoveNext matters. The comment there says that the call throws after Dispose because the list reference is null. If the range limit were tested first, a finished range enumerator would short-circuit to false after Dispose and hide that. Reading the count first keeps the rule true for both kinds of walk. It also means that a list which shrinks below the range ends the walk early, with false, instead of leading Current to an index that no longer exists.

Current is the part that is easy to get wrong. Before the first MoveNext, a whole-list enumerator has position -1 and the list is asked for index -1. A range starting at 2 has position 1 at that moment, and index 1 is a perfectly valid element, so the present indexing would return B to a caller who asked for C and D only. The same happens after the end: position 4 would yield E. A misuse that fails now would become a silently wrong value.

To close that, both Current properties take their index from one small private property. It returns m_pos while the position lies inside the range and -1 otherwise. I considered throwing an InvalidOperationException instead, but then either whole-list callers would see a different exception from the one their list raises now, or the two kinds of enumerator would need different rules. Handing -1 to the list gives an out-of-range read the same treatment that an early read already gets. For the whole list, -1 still maps to -1, and a position at or past the count is passed on unchanged.

With the five-element list, start 2 and count 2, the constructor sets the limit to 4 and the position to 1. The first MoveNext moves to 2, which is below both 5 and 4, and Current is C. The second moves to 3 and gives D. The third moves to 4, which is below 5 but not below 4, so it returns false, and Current then asks for index -1. Reset sets the position to 1 again, so the next MoveNext lands on C. Without a range, the first index is 0 and Reset still yields -1.

The constructor checks the range up front, since a bad one would otherwise appear only as a short or empty walk, or, with a negative start, as a failing read of Current. A start that is negative or greater than the list's count is refused, naming start. A count that is negative or greater than the elements remaining from start is refused, naming count. I compare count with list.Count minus start rather than adding start and count, because the sum of two large integers can overflow and slip through. On the same list, start 4 with count 2 is refused, as only one element remains. Start 5 with count 0 is accepted and is simply empty, which spares callers a special case at the end of a list.

Several comments need to follow the behaviour. The summaries of the class, MoveNext and Reset speak only of the whole list, and the remark in Current says there is no bounds check at all, which stops being quite true. The fields m_pos and m_list are presumably declared in another part of this partial class, so it still has to be checked that no other part already uses the names I introduce.

A test should pin down the C, D walk, the same walk after Reset, and an empty range whose first MoveNext is false. It should read Current before the first MoveNext and after the last one on a middle range, and expect a failure rather than B or E. It should cover the refused ranges, including count int.MaxValue with start 1. Finally, it should keep the one-argument walk honest by appending to the list midway and expecting the new element to come out.

@@ -2,9 +2,25 @@
 
 namespace brabevex.I2cApi.DotNet {
     /// <summary>
-    /// Enumerates the elements of a read-only list.
+    /// Enumerates the elements of a read-only list, or of a contiguous range of it.
     /// </summary>
     public partial class ReadOnlyListEnumerator<T> : System.Collections.Generic.IEnumerator<T> {
+
+        // Range of list indexes to enumerate: the first index, and the index just past the last.
+        // The initial values stand for the whole list, whatever its count is at the time.
+        private int m_rangeStart = 0;
+        private int m_rangeEnd = int.MaxValue;
+
+        /// <summary>
+        /// Index to read the current element from, or -1 if the position is outside the range.
+        /// </summary>
+        private int CurrentIndex {
+            get {
+                // The elements next to a range exist in the list, so without this they would be
+                // returned before the first MoveNext and after the last. The list refuses -1.
+                return (m_pos >= m_rangeStart && m_pos < m_rangeEnd) ? m_pos : -1;
+            }
+        }
     
         /// <summary>
         /// Returns the current element in the list.
@@ -14,8 +30,9 @@
         /// </returns>
         public T Current_Generic {
             get {
-                // No bounds check: valid only after a MoveNext that returned true.
-                return m_list[m_pos];
+                // No check against the list's count: valid only after a MoveNext that returned
+                // true.
+                return m_list[CurrentIndex];
             }
         }
         
@@ -27,7 +44,7 @@
         /// </returns>
         public object Current_NonGeneric {
             get {
-                return m_list[m_pos];
+                return m_list[CurrentIndex];
             }
         }
 
@@ -55,6 +72,34 @@
             m_pos = -1;
             m_list = list;
         }
+
+        /// <summary>
+        /// Constructs a new instance that enumerates only a contiguous range of the list.
+        /// </summary>
+        /// <param name="list">
+        /// List of elements to iterate.
+        /// </param>
+        /// <param name="start">
+        /// Index in the list of the first element to return.
+        /// </param>
+        /// <param name="count">
+        /// Number of elements to return; zero gives an empty enumeration.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range is negative or does not fit the list.
+        /// </exception>
+        public ReadOnlyListEnumerator(IReadOnlyList<T> list, int start, int count) : this(list) {
+            if (start < 0 || start > list.Count) {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            // Compared by subtraction, because start + count could overflow.
+            if (count < 0 || count > list.Count - start) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            m_rangeStart = start;
+            m_rangeEnd = start + count;
+            m_pos = m_rangeStart - 1;
+        }
         
         /// <summary>
         /// Releases the reference to the enumerated list.
@@ -64,27 +109,27 @@
         }
         
         /// <summary>
-        /// Returns true if our list has any more elements.
+        /// Returns true if our list, or the range of it, has any more elements.
         /// </summary>
         /// <returns>
-        /// True if more elements are remaining in our list, false if not.
+        /// True if more elements are remaining in our list or range, false if not.
         /// </returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool MoveNext() {
             m_pos = m_pos + 1;
             // Keeps counting past the end; once this returns false, further calls keep returning
             // false but Current then indexes out of range. Throws after Dispose because the list
-            // reference is null.
-            return m_pos < m_list.Count;
+            // reference is null; the count is read first so that this holds for a finished range.
+            return m_pos < m_list.Count && m_pos < m_rangeEnd;
         }
         
         /// <summary>
-        /// Resets our list to iterate back to the first element.
+        /// Resets our list to iterate back to the first element of the list or range.
         /// </summary>
         public virtual void Reset() {
             // Back to before the first element, the same as after construction; fails nothing
-            // after Dispose until MoveNext reads the count.
-            m_pos = -1;
+            // after Dispose until MoveNext reads the count. This is -1 for a whole list.
+            m_pos = m_rangeStart - 1;
         }
         
         /// <summary>
